In the ON and OFF action settings, when the command type is the Tu entry, one Tu parameter that is not a `ParameterAddressTuDouble` makes reading the whole address list throw, so the device's valid addresses are lost as well. A device that has only such parameters is still offered, although nothing on it can be picked. The address lists should keep every usable entry, devices without any usable entry should not be offered, and whatever is left out should be named in the trace output so it can be diagnosed. Lists for devices with only supported parameters must stay as they are.

`ListTuOn` and `ListTuOff` take every parameter of the chosen device whose `ParameterType` is `Tu` and cast it straight to `ParameterAddressTuDouble`, then read `ListTu` at the table index. The comment in `ListTuOn` admits the consequence: a Tu parameter of any other type makes the cast throw. The enum value and the class are two separate facts about a parameter, and the code treats the first as proof of the second.

The cost is out of proportion to the cause. The cast runs inside a query that ends in `ToList`, so a single mismatch discards everything gathered before it and prevents anything after it. Because these are properties a WPF view binds to, the binding engine probably catches the `InvalidCastException` and writes a binding error to the trace, and the user simply faces an address list with nothing in it. Nothing there says which parameter is at fault.

The device lists make this worse. `ListTuOnDevices` and `ListTuOffDevices` at out-type 0 only ask whether a device has more than zero parameters of type `Tu`, with no look at the class. They therefore offer devices whose address list is bound to fail. The two questions, which devices to offer and which addresses to offer, should rest on the same definition of a usable Tu parameter.

Take a device with three Tu parameters: A and C are doubles and B is some other class. With `TuOnTableIndex` 0, the present getter reads the entry of A, fails on the cast of B and yields no list at all. Under the new code `GetTuDoubles` returns A and C, and `GetTuEntries` returns their `ListTu[0]` entries, in that order. With index 1 it returns their `ListTu[1]` entries instead.

Now take a device whose only Tu parameter is B. At present its count is 1, the test against 0 passes, the device appears in the list, and choosing it leads to the exception. With the new code the count of doubles is 0, so the device is not offered at out-type 0. If such a device is already held in `TuOnDevice`, perhaps because the value was set while the other out-type was active, `ListTuOn` gives an empty list rather than throwing.

I could wrap the existing query in a try and catch, but that would still lose A and C, because the query stops at the first failure. I could also keep throwing with a clearer message, but a getter behind a binding is a poor place to raise an error: the user would most likely never see the text and would still have no addresses to choose from. Filtering by the class the code really needs deals with the cause, and the valid entries survive.

Filtering silently has its own drawback, though. Today the failure at least leaves an exception behind, and if I only drop the odd parameters, an address missing from the list has no explanation anywhere. So `GetTuDoubles` compares the number of Tu parameters with the number of doubles and, when they differ, writes one `Trace.TraceWarning` with the class name of the device and the distinct class names of the skipped parameters. I use class names because they are available on any object and point directly at the unsupported kind. This needs the `System.Diagnostics` import.

I place the warning in the shared method rather than only in the address list. Otherwise a device left out of the device list altogether would vanish without a word, since nobody could choose it and so trigger the message. The price is repetition: the lists are rebuilt on each read, so an affected device is reported each time. I accept that, because the message appears only for a mismatch that currently ends in an exception, and remembering what has been reported would add state to getters that have none.

The ON and OFF sides carry the same query and differ only in the device and the table index, so I put the rule in private methods that both call. Fixing one side and forgetting the other would leave two selections that look alike but behave differently. `GetTuDevices` answers the device question and `GetTuEntries` the address question, both through `GetTuDoubles`. The Sp branches do no cast and have no such weakness, so out-type 1 stays out of this.

Some results must not move. With no device chosen, the present null-conditional call gives null, and `GetTuEntries` returns null for a null device, so the view gets the same value as before. For a device with only doubles, the filter lets everything through, the order is that of `Parameters`, and the count test gives the same answer, so both lists match the present ones and no warning is written. A class derived from `ParameterAddressTuDouble` passes `OfType` just as it passes the cast. I leave the `ListTu` indexing alone, since a double lacking one of its two entries would be a different fault that I have no reason to hide.

Callers are not affected in how they create the object. `LogicDODevice` constructs these parameters with `ParameterTypeEnum.Ts`, so an instance of this class made there is not itself a Tu candidate and cannot set off the warning. The public property names and types stay as they are, which matters because the bindings probably refer to them by name. The comments beside the four getters do have to change, as they describe the throwing cast or promise every device with Tu parameters.

A test should pin down the mixed device on both sides: two entries for each table index, in order, with no exception. It should also check that a device with only unsupported Tu parameters is missing from the device list at out-type 0, that a null device still gives null, and that a device with only doubles gives its full list. With a trace listener attached, it can confirm that the warning names the skipped class in the mixed case and that nothing is written when every Tu parameter is a double.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Connection;
@@ -357,6 +358,51 @@
 
 		#endregion
 
+		#region TuEntries
+
+		/// <summary>
+		/// Returns the Tu parameters of the device that carry ON and OFF entries. A Tu parameter of
+		/// any other type has no such entry to offer, so it is left out and its type is named in a
+		/// trace warning; the remaining parameters stay available.
+		/// </summary>
+		private static List<ParameterAddressTuDouble> GetTuDoubles(Device device)
+		{
+			var listTuParameters = device.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Tu).ToList();
+			var listTuDoubles = listTuParameters.OfType<ParameterAddressTuDouble>().ToList();
+			if(listTuDoubles.Count < listTuParameters.Count)
+			{
+				var skippedTypes = listTuParameters.Where(p => !(p is ParameterAddressTuDouble)).Select(p => p.GetType().Name).Distinct();
+				Trace.TraceWarning("{0}: Tu parameters without ON/OFF entries are skipped: {1}", device.GetType().Name, string.Join(", ", skippedTypes));
+			}
+
+			return listTuDoubles;
+		}
+
+		/// <summary>
+		/// Devices with at least one Tu parameter that GetTuEntries can list, so that no device is
+		/// offered whose parameter list would be empty.
+		/// </summary>
+		private List<Device> GetTuDevices()
+		{
+			return _viewModel.Devices.ListDevices.Where(d => GetTuDoubles(d).Count > 0).ToList();
+		}
+
+		/// <summary>
+		/// The entry at tableIndex of every Tu double of the device: 0 is the ON entry and 1 the OFF
+		/// entry. Null when no device is chosen.
+		/// </summary>
+		private static List<ParameterAddress> GetTuEntries(Device device, byte tableIndex)
+		{
+			if(device == null)
+			{
+				return null;
+			}
+
+			return GetTuDoubles(device).Select(t => t.ListTu[tableIndex]).Select<ParameterAddressTu, ParameterAddress>(p => p).ToList();
+		}
+
+		#endregion
+
 		#region TuOnTableVisibility
 
 		public Visibility TuOnTableVisibility
@@ -435,11 +481,11 @@
 		{
 			get
 			{
-				// Out-type 0 offers devices with Tu parameters; any other value, which after the
-				// clamp can only be 1, offers devices with Sp parameters.
+				// Out-type 0 offers devices with Tu parameters that ListTuOn can list; any other
+				// value, which after the clamp can only be 1, offers devices with Sp parameters.
 				if(TuOnOutTypeIndex == 0)
 				{
-					return _viewModel.Devices.ListDevices.Where(d => d.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Tu).ToList().Count > 0).ToList();
+					return GetTuDevices();
 				}
 
 				return _viewModel.Devices.ListDevices.Where(d => d.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Sp).ToList().Count > 0).ToList();
@@ -470,11 +516,11 @@
 			{
 				if(TuOnOutTypeIndex == 0)
 				{
-					// Each Tu parameter is cast to ParameterAddressTuDouble and its ListTu entry
-					// at TuOnTableIndex is taken, so table index 0 yields the ON entry of every
-					// double and 1 the OFF entry; a Tu parameter of any other type makes the cast
-					// throw. Null when no device is chosen.
-					return TuOnDevice?.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Tu).Select(t => ((ParameterAddressTuDouble)t).ListTu[TuOnTableIndex]).Select<ParameterAddressTu, ParameterAddress>(p => p).ToList();
+					// The ListTu entry at TuOnTableIndex is taken from each ParameterAddressTuDouble,
+					// so table index 0 yields the ON entry of every double and 1 the OFF entry; a Tu
+					// parameter of any other type is skipped with a trace warning. Null when no
+					// device is chosen.
+					return GetTuEntries(TuOnDevice, TuOnTableIndex);
 				}
 
 				// For out-type 1 the device's Sp parameters are listed as they are.
@@ -645,10 +691,11 @@
 		{
 			get
 			{
-				// Out-type 0 offers devices with Tu parameters, 1 devices with Sp parameters.
+				// Out-type 0 offers devices with Tu parameters that ListTuOff can list, 1 devices
+				// with Sp parameters.
 				if(TuOffOutTypeIndex == 0)
 				{
-					return _viewModel.Devices.ListDevices.Where(d => d.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Tu).ToList().Count > 0).ToList();
+					return GetTuDevices();
 				}
 
 				return _viewModel.Devices.ListDevices.Where(d => d.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Sp).ToList().Count > 0).ToList();
@@ -678,9 +725,9 @@
 			{
 				if(TuOffOutTypeIndex == 0)
 				{
-					// Same cast and pick as ListTuOn, using TuOffTableIndex: 0 takes each double's
+					// Same filter and pick as ListTuOn, using TuOffTableIndex: 0 takes each double's
 					// ON entry, 1 its OFF entry.
-					return TuOffDevice?.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Tu).Select(t => ((ParameterAddressTuDouble)t).ListTu[TuOffTableIndex]).Select<ParameterAddressTu, ParameterAddress>(p => p).ToList();
+					return GetTuEntries(TuOffDevice, TuOffTableIndex);
 				}
 
 				return TuOffDevice?.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Sp).ToList();
